When a point of interest file in the older `[POI]` section layout is loaded, an entry with HTML content that is located by latitude and longitude, not by an entity, loses its position. The entry keeps its name and HTML but is marked as having no coordinate, although the file states one. Entries that point to a file keep theirs. HTML entries without an entity should load with the coordinates given in the file, wherever they sit in it, including last. Entries tied to an entity, and entries with no coordinates, should load as they do now.

LoadPoiFile gathers the values of a section in local variables and turns them into a PoiEntry in two places: when the next section header arrives, and after the loop for the last section. In both places the choice is the same. If inHtml is set, the entry is built from the name and the HTML, with either the entity id or an empty string. Otherwise it is built from the file name, with either the entity id or the latitude and longitude.

The gap is in the HTML half of that choice. The file constructor receives latitude and longitude when there is no entity, but the HTML constructor receives only the name, the HTML, an empty string and true. The two numbers are in scope and are simply not used. The check that follows reads item.Latitude and item.Longitude from the new object, not from the locals, so it sees whatever the constructor left there, which is presumably zero for both. HasCoordinate then becomes false.

Take a section with the name Outfall, latitude 43.5, longitude -80.25 and a short HTML paragraph, and no entity. Under the present lines the entry is built as new PoiEntry(name, html, "", true), its coordinates stay at their defaults, and HasCoordinate ends up false. With the coordinates assigned after construction, the entry holds 43.5 and -80.25 and HasCoordinate is true. The same section with a file name in place of the HTML already goes through the constructor that takes the coordinates, so the two kinds of entry disagree today for no reason that the code gives.

The loss probably reaches further than one session. The program loads these files through LoadPoiFile and also writes points of interest back through SavePoiFile from several places, so an entry that has lost its position in memory is likely to be written without it. An entry with neither an entity nor a coordinate also has nothing left that could place it on the map.

The smallest repair would be to assign the two values in each HTML branch. I prefer not to do that, because the two blocks are already copies of each other and the same omission sits in both. A correction made to one and forgotten in the other would give a fault that only shows for the last section of a file. I therefore move the whole decision into one private static helper, CreateSectionEntry, and let both places call it. Another route would be a new PoiEntry constructor that takes HTML and coordinates, but that reaches into another class when Latitude and Longitude can be set from here.

I assign the coordinates only when hasEntity is false. An HTML entry with an entity id is positioned by that entity, and the file branch likewise ignores the coordinates when an entity is present. Setting them for both cases would turn HasCoordinate on for entity entries and could change where they are drawn. The constructors are called with the same arguments as before, so name, HTML, entity id and file name arrive as they do now.

The coordinate test keeps its meaning when written as a single expression: HasCoordinate is false only when both values are 0.0. An HTML entry with latitude 0 and longitude -80.25 therefore counts as located, while one whose section gives no coordinates still ends with HasCoordinate false. The helper has no reason to touch inHtml, and the first call site does not need the reset inside its old branch, because inHtml is set to false right after the entry is added.

A test should load an older file with two located HTML sections, so that one entry is created at the next header and the other after the loop, and check latitude, longitude and HasCoordinate on both. Beside them it should pin an HTML section with an entity id, an HTML section with no position at all, and a file section with coordinates, which must all load as they do today. A plain file section placed after an HTML one is worth including too, since it shows that the HTML state does not leak into the following entry.

@@ -512,6 +512,26 @@
         }
     }
 
+    private static PoiEntry CreateSectionEntry(string name, string html, string fileName, string entityId, double latitude, double longitude, bool isHtml, bool hasEntity)
+    {
+        PoiEntry entry;
+        if (isHtml)
+        {
+            entry = (hasEntity ? new PoiEntry(name, html, entityId, true) : new PoiEntry(name, html, "", true));
+            if (!hasEntity)
+            {
+                entry.Latitude = latitude;
+                entry.Longitude = longitude;
+            }
+        }
+        else
+        {
+            entry = (hasEntity ? new PoiEntry(fileName, entityId, name) : new PoiEntry(fileName, latitude, longitude, name));
+        }
+        entry.HasCoordinate = entry.Latitude != 0.0 || entry.Longitude != 0.0;
+        return entry;
+    }
+
     public static void LoadPoiFile(string path)
     {
         FileStream fileStream = null;
@@ -560,24 +580,7 @@
                     {
                         if (sectionStarted)
                         {
-                            PoiEntry item;
-                            if (inHtml)
-                            {
-                                item = (hasEntity ? new PoiEntry(name, html, entityId, true) : new PoiEntry(name, html, "", true));
-                                inHtml = false;
-                            }
-                            else
-                            {
-                                item = (hasEntity ? new PoiEntry(fileName, entityId, name) : new PoiEntry(fileName, latitude, longitude, name));
-                            }
-                            if (item.Latitude == 0.0 && item.Longitude == 0.0)
-                            {
-                                item.HasCoordinate = false;
-                            }
-                            else
-                            {
-                                item.HasCoordinate = true;
-                            }
+                            PoiEntry item = CreateSectionEntry(name, html, fileName, entityId, latitude, longitude, inHtml, hasEntity);
                             formMain.GetPOIs().Add(item);
                             entityId = (name = (html = (fileName = string.Empty)));
                             inHtml = false;
@@ -635,23 +638,7 @@
                 }
                 if (sectionStarted)
                 {
-                    PoiEntry entry;
-                    if (inHtml)
-                    {
-                        entry = (hasEntity ? new PoiEntry(name, html, entityId, true) : new PoiEntry(name, html, "", true));
-                    }
-                    else
-                    {
-                        entry = (hasEntity ? new PoiEntry(fileName, entityId, name) : new PoiEntry(fileName, latitude, longitude, name));
-                    }
-                    if (entry.Latitude == 0.0 && entry.Longitude == 0.0)
-                    {
-                        entry.HasCoordinate = false;
-                    }
-                    else
-                    {
-                        entry.HasCoordinate = true;
-                    }
+                    PoiEntry entry = CreateSectionEntry(name, html, fileName, entityId, latitude, longitude, inHtml, hasEntity);
                     formMain.GetPOIs().Add(entry);
                 }
             }
